The parsed text is followed by a '\0', so the character at its end can always be read. The copies the parser makes for normalized names lack that promise. Depending on its length, the character at the end of such a copy is either a zero that happens to be there, the start of some unrelated parser data, or memory outside the allocated block. An empty name reserves no memory at all. Make the end of every copied name safely readable as '\0', whatever its length, as it is for the parsed text. The characters and bounds of existing ranges must stay as they are.

ParserMemory stores text in two ways. The constructor copies the text to be parsed, asks Allocate for text.Length + 1 characters, and its comment promises that a '\0' follows, so End can always be read. Range(string) copies a normalized name but asks for exactly text.Length characters. The same kind of object, a start and an end pointer over UTF-16 characters, therefore carries a guarantee in one case and none in the other, and nothing in a StringRange tells a reader which of the two it has.

The gap is easy to miss because Allocate rounds every size up to a multiple of 8. A character takes two bytes, so most lengths get some spare bytes, and as the memory is handed out zeroed, those bytes look like a terminator. Only a length that is a multiple of four fills its allocation completely. There the end pointer is already the first address that does not belong to the copy.

Take the six characters of "vector". Today Range asks for 12 bytes, Allocate makes that 16, and the end sits at offset 12, on a spare zero. Now take the four characters of "int*". Today that is a request for 8 bytes, which stays 8, and the end sits at offset 8. The very next thing Range does is create the StringRange itself, so if the block has room, the struct lands exactly on that address and a read at the end yields its first two bytes, probably the low half-word of a pointer, instead of zero.

The block boundary is worse. If exactly 8 bytes are left when "int*" arrives, the check size > mLeft is false, the copy takes those last 8 bytes, and its end points just past the block. Reading there touches memory that this class does not own. With one more character in the request the size is 10, rounded to 16, which no longer fits in 8, so the name goes into a new block together with its terminator.

The empty name is the remaining odd case. Its request is 0 bytes, which rounding leaves at 0, so nothing is reserved, and start and end both equal whatever address comes next, usually that of the StringRange created right after. The range is still empty by its bounds, but peeking at its first character gives garbage. Asking for length plus one turns this into a request for 2 bytes, rounded to 8, and the empty name gets an address of its own with a zero in it.

Whether the scanning code really looks at the character at the end has to be checked in the parser itself. The constructor's comment suggests that it does, since that terminator exists only to be read, and looking one character ahead before comparing with the end is a common habit in scanners. Either way, a class that hands out both kinds of text should not make the answer depend on the length of a name.

I put the copying into one private helper, CopyText, which reserves the extra character, copies, sets the end and writes the '\0'. The constructor and Range(string) both go through it. Adding + 1 in Range alone would also cure the symptom, but the two loops are the same work written twice, and it is precisely that duplication which let one of them lose the terminator. I write the '\0' explicitly although the memory is zeroed, so that the guarantee can be read in the place that gives it.

The other candidate is to let Allocate always keep a few zero bytes behind each request. That would charge every struct and every position slot for something only text needs, and it would hide the rule in the allocator. I prefer to leave its arithmetic alone and only note beside the rounding that the spare bytes are accidental, because that is the trap the present code falls into.

Range(char*, char*) keeps its behaviour. It wraps characters that are already stored, and for a part of the text the character at the end is simply the next one of that text, which is readable but not '\0'. I document that distinction there so nobody reads the new promise as covering slices. The class comment and the one on End also get the rule, since they are where someone holding these pointers looks first.

For callers nothing changes in shape. HeaderParser.ParseFunctionDeclaration still takes a ParserMemory, and DefinitionFileLineCollection still releases it through Dispose. The parsed text gets the same allocation size and the same Start and End as before, and copied ranges have the same characters and the same length. The only cost is 8 more bytes for names whose length is a multiple of four, the empty one included; every other length already rounds to the same size with the terminator counted.

A test should build ranges for names of zero to eight characters, and check for each that the characters match, that end minus start is the length, and that the character at the end is '\0' after the range has been created. Lengths 0, 4 and 8 are the ones that matter. A second case should fill a block until 8 bytes remain and then add a four-character name, checking that the terminator is inside memory that was reserved for it. Range is internal, so the test probably needs access to the assembly's internals.

@@ -8,6 +8,8 @@
     /// Unmanaged memory of one parse: the UTF-16 text and every parser struct that points into it.
     /// All of it lives until Dispose, so positions and StringRanges stay valid as long as the
     /// definitions built from them are used.
+    /// Every text stored here, the parsed one as well as each copied name, is followed by a '\0'
+    /// of its own, so the character at its end can always be read.
     /// </summary>
     public unsafe sealed class ParserMemory : IDisposable
     {
@@ -21,16 +23,15 @@
         /// </summary>
         public ParserMemory(string text)
         {
-            Start = (char*) Allocate((text.Length + 1) * sizeof(char));
-            for (int i = 0; i < text.Length; i++)
-                Start[i] = text[i];
-            End = Start + text.Length;
+            char* end;
+            Start = CopyText(text, out end);
+            End = end;
         }
 
         public char* Start { get; private set; }
 
         /// <summary>
-        /// One past the last character of the text.
+        /// One past the last character of the text, where its '\0' is.
         /// </summary>
         public char* End { get; private set; }
 
@@ -39,6 +40,8 @@
         /// </summary>
         internal void* Allocate(long size)
         {
+            // Bytes added here are spare by chance only: a size that is a multiple of 8 gets none,
+            // and the next allocation or the end of the block follows it directly.
             size = (size + 7) & ~7L;
             if (size > mLeft)
             {
@@ -61,6 +64,11 @@
             return (T*) Allocate(sizeof(T));
         }
 
+        /// <summary>
+        /// A range over characters that are already stored here; nothing is copied.
+        /// The character at end is the one that follows in that text: its '\0' if the range
+        /// reaches the end of the text, otherwise the next character.
+        /// </summary>
         internal StringRange* Range(char* start, char* end)
         {
             StringRange* range = New<StringRange>();
@@ -71,13 +79,13 @@
 
         /// <summary>
         /// A range over a copy of text made by the parser (normalized names).
+        /// Like the parsed text, the copy is followed by a '\0' that is not part of the range.
         /// </summary>
         internal StringRange* Range(string text)
         {
-            char* start = (char*) Allocate(text.Length * sizeof(char));
-            for (int i = 0; i < text.Length; i++)
-                start[i] = text[i];
-            return Range(start, start + text.Length);
+            char* end;
+            char* start = CopyText(text, out end);
+            return Range(start, end);
         }
 
         /// <summary>
@@ -90,6 +98,21 @@
             return slot;
         }
 
+        /// <summary>
+        /// Copies text and puts a '\0' behind it. The '\0' is part of the allocation, so end
+        /// points neither into the next allocation nor past the block, and an empty text
+        /// has an address of its own as well.
+        /// </summary>
+        private char* CopyText(string text, out char* end)
+        {
+            char* start = (char*) Allocate((text.Length + 1) * sizeof(char));
+            for (int i = 0; i < text.Length; i++)
+                start[i] = text[i];
+            end = start + text.Length;
+            *end = '\0';
+            return start;
+        }
+
         public void Dispose()
         {
             foreach (IntPtr block in mBlocks)
